While "run all" is in progress, the main window still lets the user open other tree nodes, go home, open settings or create a project. Doing so reloads a copy from disk that lacks this run's results, swaps the test host and current project away from the run, and invites edits to a project that is about to be saved. Opening projects is also fragile: a failed load is unhandled, and a slow load can overwrite a later click. Navigation should be locked during a run, with the running project's test page still reachable. Cancel should be enabled only while a run is active. Each open request should apply once and in order, and a load failure should be logged rather than crash the app.

Today every page switch goes through either a command (GoHome, NewProject, OpenSettings, RunAll, CancelRun) or through Open, which HandleNodeActivated and the home page's ProjectOpened event both call. Open is an async void method. It awaits store.LoadAsync on the node's FolderPath and then, depending on the kind, hands the fresh copy to the test host, a report view model or an info view model. It also sets CurrentProject. None of this looks at whether RunAll is currently awaiting a session.

RunAll captures CurrentProject as p, builds a session, attaches it to testHost and awaits s.RunAllAsync(). Its inner finally clears _session, saves p and calls testHost.SetProject(p) again. The running object is p, and results accumulate in that instance, not on disk.

That is where the trouble comes from. Suppose project A is running and the user clicks A's "测试" node. Open loads A from disk. The disk copy is whatever was last saved, so it carries none of the results of the current run. It then calls testHost.SetProject with that stale copy while the session is still attached, and it sets CurrentProject to the stale instance. The display jumps back to old results until the finally block restores p. If the user instead clicks B's "项目信息" node, the info page for B replaces the test host and CurrentProject becomes B for the rest of the run. An info page for A could even be edited and saved by the user while RunAll is about to save p over it. GoHome, OpenSettings and NewProject can all be triggered the same way. The only thing the current code prevents is a second concurrent RunAll, and only because the async command refuses overlapping executions.

I want a single observable flag that describes "a run owns the window". I considered deriving it from _session. But _session is a plain field, the comment on it deliberately ties it to the span where the session is awaited, and it is cleared at the start of the finally while the save is still pending. I also need property-change notifications so the command buttons re-evaluate. So I add an [ObservableProperty] IsRunning with NotifyCanExecuteChangedFor on GoHomeCommand, NewProjectCommand, OpenSettingsCommand, RunAllCommand and CancelRunCommand. Those five get CanExecute methods: CanNavigate returns !IsRunning for the first four, and CanCancelRun returns IsRunning. I write explicit methods rather than pointing CanExecute at the generated property, so the two source generators do not need to see each other's output.

RunAll sets IsRunning to true right after logging "开始全部测试". The lines between creating the session and that point contain no await, so nothing can interleave there. If ActivatorUtilities throws, the flag has not been raised yet, and the command faults the way it does today. The flag drops in a finally attached to the outer try. That places it after the save, the testHost refresh and the verdict or cancellation log line, and it also runs when SaveAsync itself throws. Without that, a failed save would leave the window locked for good. During the save, _session is already null while IsRunning is still true, so Cancel is enabled for a moment but does nothing. I accept that. Cancelling a save that is already under way is not something the current code offers either.

Commands cover the buttons, but Open is reached from the tree and from the home page's event, which have no CanExecute. So Open checks IsRunning itself. One case is worth keeping. If the request is for the Test kind and the node's FolderPath equals the running project's FolderPath, I simply set CurrentPage to testHost without reloading or calling SetProject. This lets the user return to the live run from the tree. Every other request logs a warning asking the user to cancel the test first and leaves the page as it is. I compare FolderPath with the static object Equals so that I need not assume anything beyond what LoadAsync already accepts. CurrentProject can serve as "the running project" because, once Open refuses during a run, nothing but RunAll's own start can change it.

The second weakness is ordering. Two quick clicks on A and then B start two loads. If A's load is slower, it completes last and leaves A on screen even though B was the later choice. A pending load can also complete after RunAll has started and then switch the page and CurrentProject under the run. I add an int counter that each Open increments before awaiting. After the await, the result is applied only if the counter still has the value this call took. RunAll increments the same counter when it raises IsRunning, so any load that was in flight at that moment is discarded. In the A/B example, A takes 1 and B takes 2. B applies its result, and A later finds 2 and returns without effect.

The third weakness is that Open is async void with no handler. A LoadAsync failure, such as a folder deleted from outside or a corrupt file, ends up as an unhandled dispatcher exception. I wrap the load and the page switch in a try/catch that logs "打开项目失败" with the project name and message at Error level, in the same style NewProject uses for its failures. A failure is logged only if the request is still current, so a superseded click that fails later does not produce a confusing message about a project the user has already left.

GoHome subscribes to home.ProjectOpened every time it runs. It runs from Initialize, from the settings page's close action and from the command. If HomeViewModel is registered as a singleton, which I have not verified, each return home stacks another handler and a single choice fires Open several times. The counter would make that harmless in effect but still wasteful. I remember the last home instance I hooked and subscribe only when the resolved instance differs. That works for both registrations: a transient home gets its own single handler, and a singleton is hooked once.

Some things stay as they are. Initialize still calls GoHome directly, which bypasses CanExecute, but that happens before any run can exist. SetCloseAction(GoHome) also calls it directly, yet settings cannot be opened while a run is active. The emergency stop still just cancels _session. NewProject's Open(p) at the end may now be refused if a run started while CreateAsync was pending. That can happen, since the dialog has already closed by the time CreateAsync runs, and if it happens it logs the warning instead of hijacking the run. The "请先打开一个项目。" warning in RunAll keeps its behaviour, because CanNavigate does not look at CurrentProject.

The window's bindings probably already target these commands. Their buttons will now grey out during a run, and Cancel will grey out outside one. The tree has no command, so its refusal shows up as a log entry. The file header and the _session comment need a sentence about the lock so they stay accurate.

Tests should cover several cases. With IsRunning true, activating another project's node logs one warning and leaves CurrentPage and CurrentProject untouched. Activating the running project's Test node shows testHost and calls neither LoadAsync nor SetProject. After a cancelled run and after a save that throws, IsRunning is false and GoHomeCommand.CanExecute returns true. With two Opens where the first completes last, the second project ends up current. A LoadAsync that throws produces one Error entry and no exception.

@@ -2,7 +2,10 @@
  * Drives the main window: it builds the project tree from ProjectStore and swaps CurrentPage among
  * the home, info, test host, report and settings view models. Initialize auto-connects the devices
  * and starts the safety monitor, whose emergency stop cancels the running session. Opening a tree
- * node or a home entry reloads the project from disk before showing it. RunAll runs one
+ * node or a home entry reloads the project from disk before showing it; only the latest request
+ * applies, and a load failure is logged. While a run is active, navigation is locked: the commands
+ * are disabled and tree or home requests are refused, except the running project's test page.
+ * RunAll runs one
  * TestSessionViewModel through the shared TestHostViewModel, saves the project in a finally block
  * even after a cancel or error, and logs the verdict.
  */
@@ -31,8 +34,29 @@
     /// </summary>
     private TestSessionViewModel? _session;
 
+    /// <summary>
+    /// Bumped by every Open and by RunAll; a load that finishes after its number is no longer
+    /// current is dropped.
+    /// </summary>
+    private int _openVersion;
+
+    /// <summary>The home page instance whose ProjectOpened is already hooked up.</summary>
+    private HomeViewModel? _home;
+
     [ObservableProperty] private object? _currentPage;
     [ObservableProperty] private Project? _currentProject;
+
+    /// <summary>
+    /// True from the start of RunAll until the project is saved and the outcome logged. Navigation
+    /// commands are disabled meanwhile, and CancelRun is enabled only then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoHomeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NewProjectCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RunAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelRunCommand))]
+    private bool _isRunning;
 
     public ObservableCollection<ProjectNode> ProjectTree { get; } = [];
     public ObservableCollection<LogEntry> LogEntries => log.Entries;
@@ -87,24 +111,51 @@
 
     private async void Open(Project stale, ProjectNodeKind kind = ProjectNodeKind.Info)
     {
-        var p = await store.LoadAsync(stale.FolderPath); // what was last saved, not the tree's copy
-        CurrentProject = p;
-        if (kind == ProjectNodeKind.Test) { testHost.SetProject(p); CurrentPage = testHost; }
-        else if (kind == ProjectNodeKind.Report) { var r = Get<ReportViewModel>(); r.SetProject(p); CurrentPage = r; }
-        else { var i = Get<ProjectInfoViewModel>(); i.SetProject(p); CurrentPage = i; }
-    }
-
-    [RelayCommand]
+        if (IsRunning)
+        {
+            // The running project's test page may still be shown, with the live copy the session
+            // is filling in. Anything else would reload a stale copy or switch projects under the
+            // run.
+            if (kind == ProjectNodeKind.Test && CurrentProject is { } running && Equals(running.FolderPath, stale.FolderPath))
+                CurrentPage = testHost;
+            else
+                log.Add(UiLogLevel.Warning, "测试进行中，请先取消测试再切换项目或页面。");
+            return;
+        }
+        // Only the latest request applies its result, so a slow load cannot overwrite a later
+        // click, and RunAll bumps the counter to drop loads still pending when it starts.
+        var version = ++_openVersion;
+        try
+        {
+            var p = await store.LoadAsync(stale.FolderPath); // what was last saved, not the tree's copy
+            if (version != _openVersion) return;
+            CurrentProject = p;
+            if (kind == ProjectNodeKind.Test) { testHost.SetProject(p); CurrentPage = testHost; }
+            else if (kind == ProjectNodeKind.Report) { var r = Get<ReportViewModel>(); r.SetProject(p); CurrentPage = r; }
+            else { var i = Get<ProjectInfoViewModel>(); i.SetProject(p); CurrentPage = i; }
+        }
+        catch (Exception ex)
+        {
+            if (version == _openVersion) log.Add(UiLogLevel.Error, $"打开项目失败：{stale.Name}，{ex.Message}");
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private void GoHome()
     {
         var home = Get<HomeViewModel>();
         // Home requests call Open with the default Info kind, so a project chosen there shows its
-        // info page.
-        home.ProjectOpened += p => Open(p);
+        // info page. The handler is attached once per home instance, so returning to the same
+        // instance does not open a chosen project several times.
+        if (!ReferenceEquals(home, _home))
+        {
+            home.ProjectOpened += p => Open(p);
+            _home = home;
+        }
         CurrentPage = home;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private async Task NewProject()
     {
         var dlg = new NewProjectDialog { Owner = Application.Current.MainWindow };
@@ -119,7 +170,7 @@
         catch (Exception ex) { log.Add(UiLogLevel.Error, $"新建项目失败：{ex.Message}"); }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private void OpenSettings()
     {
         var s = Get<SettingsViewModel>();
@@ -127,7 +178,7 @@
         CurrentPage = s;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private async Task RunAll()
     {
         if (CurrentProject is not { } p) { log.Add(UiLogLevel.Warning, "请先打开一个项目。"); return; }
@@ -138,6 +189,11 @@
         testHost.AttachSession(s);
         CurrentPage = testHost;
         log.Add(UiLogLevel.Info, $"开始全部测试：{p.Name}");
+        // Locking navigation and bumping the load counter drops any Open still awaiting its load,
+        // so neither the page nor CurrentProject can switch away from p during the run. Nothing
+        // above awaits, so no request can slip in before this point.
+        IsRunning = true;
+        _openVersion++;
         try
         {
             try { await s.RunAllAsync(); }
@@ -155,8 +211,14 @@
         }
         catch (OperationCanceledException) { log.Add(UiLogLevel.Warning, "测试已取消，已完成的结果已保存。"); }
         catch (Exception ex) { log.Add(UiLogLevel.Error, $"测试失败：{ex.Message}"); }
-    }
-
-    [RelayCommand]
+        // Unlocks even when the save itself throws, so the window is never left locked.
+        finally { IsRunning = false; }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCancelRun))]
     private void CancelRun() => _session?.Cancel();
+
+    private bool CanNavigate() => !IsRunning;
+
+    private bool CanCancelRun() => IsRunning;
 }
